A seated player who times out or comes back keeps the outfit's current tint. The grey "away" look is only applied inside Build, so switching it today means clearing and loading every gear prefab, material and tattoo texture again just to change one colour. That work is heavy, and the look jumps at once.

I want to switch the away look on the figure that is already dressed, without rebuilding, and to be able to ask whether it is on. There should also be an optional setting that blends smoothly into and out of the look. It should be off by default, so current behaviour stays instant.

Today the timeout tint is the last step of Build. After every item is created, a loop runs over `_items`. For each one it takes the `SkinnedMeshRenderer`, and if the shared material exists and has `_Color`, it sets the colour to `TimeoutColor` when `timeoutLook` is true and to white otherwise. The flag is used only there and is not stored. To change the look, the only thing a caller can do is call Build again. Build starts with `Clear()`, which destroys every item, and then it loads prefabs, creates materials, binds bones and blends tattoos from scratch. For a table seat that only goes grey and back, that is a lot of work, and the change is always a hard cut.

So the class needs to remember the current look, offer a public way to switch it on the outfit that already exists, and let callers read it back. The switch only touches colours. It reuses the materials already on the items, the same materials the Build loop tints, so nothing is reloaded.

The tinting itself moves out of Build into a small helper that takes a target colour and applies it with exactly the current rules. It only looks at the item root's `SkinnedMeshRenderer` and its `sharedMaterial`, and only when `_Color` is present. Build then stores the flag and calls this helper with white or `TimeoutColor`. For a male body with `timeoutLook` false, every item whose material has `_Color` ends up white, both before and after the change. With `timeoutLook` true, those same materials become `TimeoutColor`, which is (0.4, 0.4, 0.4, 1) by default. Items without `_Color` are left alone in both cases. Build's visible result does not change. I also skip null entries in the helper; the old loop did not need that, because Build only iterates items it has just created.

For the smooth variant I add a public `TimeoutFadeTime` in seconds, placed next to `TimeoutColor` so it shows up with it in the inspector. It defaults to 0, and 0 means the switch is instant. A positive value makes the switch start a coroutine. The coroutine first collects the tinted materials and their current colours. On every frame it lerps each one toward the target by elapsed time divided by the fade time, clamped to [0, 1]. At the end it applies the target through the same helper, so an item created through `CreateItem` during the fade still ends up tinted. With a fade time of 0.5 and materials at white, switching to the away look puts them near (0.7, 0.7, 0.7, 1) after 0.25 s. At 0.5 s they reach (0.4, 0.4, 0.4, 1). Because the fade starts from the material's current colour and not from a fixed one, switching back halfway through the fade continues from the mixed grey instead of jumping.

Build stays instant on purpose. Its items are brand new, so there is nothing to blend from, and a rebuild that fades would look odd. Fading is therefore only offered through the new switch, and only when the object is active and enabled. `StartCoroutine` on an inactive object would fail, so in that case the switch applies the colour at once. The look is still correct when the seat becomes visible again.

A running fade must not outlive the outfit it started on. If Build ran while a fade was still going, the coroutine would keep lerping materials of items that have already been destroyed, and its final step would repaint the new outfit with the old target. That would undo the look Build was just told to use. So `Clear` stops any running fade before it destroys items. Build calls `Clear` first, so that also covers rebuilds. The switch also stops a previous fade before it starts a new one, so two fades never fight over the same materials. The coroutine clears its own handle when it finishes, so a later stop does not try to stop a finished routine.

Build stores the flag right after `Clear()`, before the early return for a null body or item list. That way `IsTimeoutLook` reports what the last Build asked for even when there was nothing to dress. Calling the switch with the same value again is harmless. Without a fade it repaints the same colour. With a fade it runs a blend from the current colour to the same colour.

I considered simpler routes that the code itself suggests. One is to tint every `Renderer` from the existing `Renderers` property. That would reach meshes the current loop never touches and could grey out things Build leaves white, so the switch and Build would disagree. Another is to store the flag and tint inside `CreateItem`. `WardrobeCharacter` creates its items through `CreateItem` without going through this Build, and it has never set a timeout look. Tinting there would quietly force its materials to white and change what it gets today. Keeping the tint in one helper, called from Build and from the switch only, leaves `CreateItem` exactly as it is.

The coroutine needs `IEnumerator`, so `System.Collections` joins the usings. Unity's `Coroutine`, `StartCoroutine`, `StopCoroutine`, `Time.deltaTime`, `Mathf.Clamp01` and `Color.Lerp` all come from `UnityEngine`, which the file already imports. No existing public member changes its signature. `Build(Body, bool)`, `Clear`, `CreateItem`, `Renderers` and `PlaySound` keep their behaviour, so the seats in the table prefabs and the wardrobe subclass keep working as before.

A test should pin down a few cases. After Build with `timeoutLook` true, the `_Color` materials are `TimeoutColor` and `IsTimeoutLook` is true. Switching to false with a fade time of 0 makes them white on the same frame. With a positive fade time, they sit strictly between the two colours partway through and reach the target at the end. A Build during a running fade ends with Build's colour and not the fade's target. A material without `_Color` is never touched.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Net.Protocol;
@@ -27,6 +28,11 @@
     public Color TimeoutColor = new Color(0.4f, 0.4f, 0.4f, 1f);
 
     /// <summary>
+    /// Seconds SetTimeoutLook takes to blend into or out of the "away" look; 0 switches at once.
+    /// </summary>
+    public float TimeoutFadeTime = 0f;
+
+    /// <summary>
     /// "m" or "f" once built; the suffix of the pose animation names.
     /// </summary>
     public string Gender = string.Empty;
@@ -37,6 +43,8 @@
     private Transform _skeleton;
     private string _skeletonGender;
     private AudioSource _audio;
+    private bool _timeoutLook;
+    private Coroutine _tintFade;
 
     public IEnumerable<Renderer> Renderers
     {
@@ -49,6 +57,7 @@
     public void Build(Body body, bool timeoutLook)
     {
         Clear();
+        _timeoutLook = timeoutLook;
         if (body == null || body.ItemList == null)
         {
             return;
@@ -139,14 +148,7 @@
         CreateItem(genderFolder + "/Body/" + torsName, bodyMaterial, transform, true);
         CreateItem(genderFolder + "/Body/" + legsName, bodyMaterial, transform, true);
 
-        foreach (Transform item in _items)
-        {
-            var skinned = item.GetComponent<SkinnedMeshRenderer>();
-            if (skinned != null && skinned.sharedMaterial != null && skinned.sharedMaterial.HasProperty("_Color"))
-            {
-                skinned.sharedMaterial.color = timeoutLook ? TimeoutColor : Color.white;
-            }
-        }
+        ApplyTint(TintColor(timeoutLook));
     }
 
     /// <summary>
@@ -154,6 +156,7 @@
     /// </summary>
     public void Clear()
     {
+        StopTintFade();
         foreach (Transform item in _items)
         {
             if (item != null)
@@ -164,6 +167,105 @@
         }
         _items.Clear();
         DebugItemList.Clear();
+    }
+
+    /// <summary>
+    /// Whether the outfit shows the "away" look of a player on timeout.
+    /// </summary>
+    public bool IsTimeoutLook
+    {
+        get { return _timeoutLook; }
+    }
+
+    /// <summary>
+    /// Switches the "away" look of the current outfit without building it again, blending over
+    /// TimeoutFadeTime seconds when that is positive and the object is active.
+    /// </summary>
+    public void SetTimeoutLook(bool timeoutLook)
+    {
+        StopTintFade();
+        _timeoutLook = timeoutLook;
+        Color target = TintColor(timeoutLook);
+        if (TimeoutFadeTime > 0f && isActiveAndEnabled)
+        {
+            _tintFade = StartCoroutine(FadeTint(target));
+        }
+        else
+        {
+            ApplyTint(target);
+        }
+    }
+
+    Color TintColor(bool timeoutLook)
+    {
+        return timeoutLook ? TimeoutColor : Color.white;
+    }
+
+    void StopTintFade()
+    {
+        if (_tintFade != null)
+        {
+            StopCoroutine(_tintFade);
+            _tintFade = null;
+        }
+    }
+
+    static Material TintMaterial(Transform item)
+    {
+        if (item == null)
+        {
+            return null;
+        }
+        var skinned = item.GetComponent<SkinnedMeshRenderer>();
+        if (skinned == null || skinned.sharedMaterial == null || !skinned.sharedMaterial.HasProperty("_Color"))
+        {
+            return null;
+        }
+        return skinned.sharedMaterial;
+    }
+
+    void ApplyTint(Color color)
+    {
+        foreach (Transform item in _items)
+        {
+            Material material = TintMaterial(item);
+            if (material != null)
+            {
+                material.color = color;
+            }
+        }
+    }
+
+    IEnumerator FadeTint(Color target)
+    {
+        var materials = new List<Material>();
+        var starts = new List<Color>();
+        foreach (Transform item in _items)
+        {
+            Material material = TintMaterial(item);
+            if (material != null)
+            {
+                materials.Add(material);
+                starts.Add(material.color);
+            }
+        }
+
+        float elapsed = 0f;
+        while (elapsed < TimeoutFadeTime)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / TimeoutFadeTime);
+            for (int i = 0; i < materials.Count; i++)
+            {
+                if (materials[i] != null)
+                {
+                    materials[i].color = Color.Lerp(starts[i], target, t);
+                }
+            }
+            yield return null;
+        }
+        ApplyTint(target);
+        _tintFade = null;
     }
 
     public void PlaySound(string soundName)
